The floor grid goes out only once, as a single event to every other client in the room. A player who joins after that, or who misses the floor for any other reason, cannot be brought up to date. Calling the floor send again would rebuild the floor on every other client, and the caller would need the generator's grid to do it. We need a way to send the floor that is already known to one given player only. Both the client that sent the floor and any client that received a valid one should be able to do this.

Today SendFloor turns the bool grid into text and raises event_sendFloor to ReceiverGroup.Others with reliable delivery. The text is then thrown away. Each receiver parses it in OnEvent, checks that every row has the width of the first row, and replaces its Generation floor with a new Floor(0, 0) carrying the parsed map. So the floor is delivered once. If someone needs it again, the only choice is to call SendFloor again with a bool map fetched from the generator. That sends the event to everyone else, so every client that already has the floor drops it, rebuilds it and sets WasGetBoolMap again.

I want a player-targeted resend of the floor that is already known. Photon supports this through RaiseEventOptions.TargetActors. When that field is set, it takes over from the Receivers group and the event reaches only the listed actor numbers. The content to resend is exactly the text that went out, so I keep it. A new private string, lastFloorText, is set in SendFloor right after the text is built. It is also set in OnEvent after a received floor has passed the rectangular check and has been handed to Generation. That way any client holding a valid floor can serve it, which matters if the original sender has left the room. Malformed messages return through the existing breaks before that point, so they never overwrite the stored text.

I store the text rather than the bool array. Building the text again from an array would only repeat SendFloor's loop, and sending the exact text that went out the first time guarantees that the late player parses exactly what everyone else parsed. The wire format, the event code and the reliability setting do not change. A receiver cannot tell a resend from a first send, so OnEvent needs no change to handle it.

To avoid two copies of the reliable-send code, the SendOptions and the RaiseEvent call move into a small private helper, RaiseFloorEvent, which takes the text and the RaiseEventOptions. SendFloor still builds its options with ReceiverGroup.Others and still logs "Floor sended!" afterwards. The Russian comments move along with the code they describe: the delivery comment goes into the helper, and the senders/others note goes next to the Others options. A caller of SendFloor, such as Generation passing floor.GetBoolMap(), sees the same behaviour as before.

The new public ResendFloor(int actorNumber) returns a bool. It returns false when nothing is known yet, meaning lastFloorText is null or empty. It also returns false when the target is the local player. A floor event sent to ourselves would run our own OnEvent and replace our floor with a copy of itself, which is pointless at best. Otherwise it builds options with TargetActors set to a one-element array holding the actor number, raises the event and returns true. I return a bool rather than throwing because callers will probably try this from room callbacks, where "nothing to send yet" is a normal state.

Take the 2x3 grid [[1,0,1],[0,0,1]] as an example. SendFloor produces "1,0,1,:0,0,1,:" as before and now also stores it. A later ResendFloor(3) sends that same string to actor 3 only. Actor 3 splits it into "1,0,1,", "0,0,1," and an empty tail, reads width 4 and builds a 2x3 map, while the other clients keep their floors untouched. On a client that has neither sent nor received a floor, ResendFloor(3) returns false and sends nothing. Before this change there was no such call, and resending through SendFloor would have rebuilt the floor on every other client.

Some edge cases. lastFloorText is per instance and is not cleared in OnEnable. The stored floor stays valid as long as the component lives, and clearing it when the component is enabled again mid-room would lose a floor that is still correct. The playersCount handling is left alone. A non-rectangular incoming message leaves the previous stored text in place, which is the floor this client actually shows.

Tests should check four things. After SendFloor, ResendFloor to another actor returns true and raises the identical text with only that actor as target. ResendFloor before any floor returns false. Targeting the local actor number returns false. A rejected non-rectangular message does not replace the stored text.

@@ -14,6 +14,9 @@
 public class GenerateSync : MonoBehaviour, IOnEventCallback
 {
     public static int playersCount = 0;
+
+    // Text of the last floor sent or validly received, kept so it can be sent again to one player.
+    private string lastFloorText;
 
     public void SendFloor(bool[, ] floor)
     {
@@ -33,16 +36,38 @@
         }
 
         Debug.Log("Floor: " + floorText.ToString());
+        lastFloorText = floorText.ToString();
         ConsoleProDebug.Watch("Raise Event Send", "Floor: " + floorText);
         // Общие данные об отсылаемом сообщении.
+        // senders - тот, кто отправил, - игнорирует
+        // others - все остальные, кроме отправившего, получают 
         RaiseEventOptions raiseEventOptions = new RaiseEventOptions { Receivers = ReceiverGroup.Others };
+        RaiseFloorEvent(lastFloorText, raiseEventOptions);
+        Debug.Log("Floor sended!");
+    }
+
+    // Sends the last known floor again to the single player with the given actor number, for
+    // example to one who joined after the floor was sent. Returns false when no floor is known yet
+    // or when the target is the local player.
+    public bool ResendFloor(int actorNumber)
+    {
+        if (string.IsNullOrEmpty(lastFloorText))
+            return false;
+        if (PhotonNetwork.LocalPlayer != null && PhotonNetwork.LocalPlayer.ActorNumber == actorNumber)
+            return false;
+
+        Debug.Log("ResendFloor to " + actorNumber);
+        RaiseEventOptions raiseEventOptions = new RaiseEventOptions { TargetActors = new[] { actorNumber } };
+        RaiseFloorEvent(lastFloorText, raiseEventOptions);
+        return true;
+    }
+
+    private void RaiseFloorEvent(string floorText, RaiseEventOptions raiseEventOptions)
+    {
         // Обязательства по нарочной доставке сообщения
         SendOptions sendOptions = new SendOptions { Reliability = true };
 
-        PhotonNetwork.RaiseEvent((byte) PR_RaiseEvents.event_sendFloor, floorText.ToString(), raiseEventOptions, sendOptions);
-        // senders - тот, кто отправил, - игнорирует
-        // others - все остальные, кроме отправившего, получают 
-        Debug.Log("Floor sended!");
+        PhotonNetwork.RaiseEvent((byte) PR_RaiseEvents.event_sendFloor, floorText, raiseEventOptions, sendOptions);
     }
 
     public void OnEvent(EventData photonEvent)
@@ -98,6 +123,8 @@
 
                 GetComponentInChildren<Generation>().floor.SetBoolMap(boolMap);
                 GetComponentInChildren<Generation>().WasGetBoolMap = true;
+                // Only a floor that passed the checks above is kept for resending.
+                lastFloorText = floorData;
                 break;
         }
     }
